Events that name a device by MAC address (game info changes and begin confirmations) only reach the training view when the event's MAC is exactly the same string as the session device's MAC. If the two sources format the address differently, for example one upper-case and one lower-case or with stray whitespace, the event is silently dropped and the panel never updates. A session device with no MAC also makes begin confirmations throw instead of being ignored. Both events should match the session device regardless of letter case and surrounding whitespace, and a missing or blank MAC should never match or throw.

The panel keeps the device it was opened for in mBluetoothConnectedDeviceData. Two handlers filter on it. OnReceiveBeginConfirmed passes the event only when mBluetoothConnectedDeviceData.Mac.Equals(mac) is true. OnSysGameInfo passes it only when mBluetoothConnectedDeviceData.Mac == mac. Both checks are exact, ordinal, case-sensitive string comparisons. They also differ from each other: one is an instance Equals call and the other is the == operator.

That causes two separate problems. The first is formatting. A MAC address is a hex value, and its string form depends on who produced it. The device data comes from the open event. The MAC on a game-info or begin-confirmed event comes from somewhere else, probably the Bluetooth layer. If one side writes "AA:BB:CC:DD:EE:FF" and the other writes "aa:bb:cc:dd:ee:ff", they name the same device, but neither check sees a match. The same happens with a trailing space or newline left over from parsing. OnSysGameInfo then goes to its else branch and only logs "OnSysGameInfo no paired device". OnReceiveBeginConfirmed drops the event with no log at all. The view never learns that the device confirmed the begin, which is exactly the case this routing exists for.

The second problem is null safety. OnReceiveBeginConfirmed calls .Equals on mBluetoothConnectedDeviceData.Mac. If the device object exists but its Mac is null, the handler throws a NullReferenceException inside the event dispatch. OnSysGameInfo does not throw in that case because == tolerates null. But if both sides were null it would count as a match, so a MAC-less session device would accept a MAC-less event.

Here are two concrete cases. Say the session Mac is "AA:BB:CC:DD:EE:FF" and a CHANGE_GAME_SYS_INFO event carries "aa:bb:cc:dd:ee:ff". Today the == check is false, both log lines in the else branch are written, and SysGameInfo is never called. After the fix both sides normalise to "AA:BB:CC:DD:EE:FF", the check is true, and mTrainingPanelView.SysGameInfo() runs. Now say the session device has Mac null and a RECEIVE_B_BEGIN_CONFIRMED event carries "AA:BB:CC:DD:EE:FF". Today it throws. After the fix the session MAC normalises to null, the match is false, and the event is ignored quietly.

I want a single comparison that both handlers share, so they cannot drift apart again. I'll add a small static NormalizeMac. It returns null for a null, empty or all-whitespace string, and otherwise returns the trimmed, upper-cased value using ToUpperInvariant, so the user's culture cannot affect it. A private IsSessionMac(string mac) then returns false when there is no session device. It also returns false when the session MAC normalises to null, and otherwise compares the two normalised strings with ==. Requiring the session side to be non-null means two blank MACs never count as a match. Both handlers call IsSessionMac in place of their current conditions. OnReceiveBeginConfirmed keeps its mTrainingPanelView != null check, and OnSysGameInfo keeps its inner view check and its else-branch logging exactly as they are.

I thought about calling string.Equals(a, b, StringComparison.OrdinalIgnoreCase) directly in each handler. That handles case and null, but not whitespace, and it still repeats the rule in two places. I also thought about stripping separators so that "AABBCC..." would match "AA:BB:CC...". Nothing here shows that a separator-less format ever reaches these handlers, and removing characters broadens what counts as a match, so I'm leaving separators alone. I'm also not normalising the stored mBluetoothConnectedDeviceData.Mac in OnOpen. That object is handed to the view as its parameter and may be shared elsewhere, so changing its contents could affect other readers. Normalising only at comparison time keeps the data as it arrived.

The other handlers are not touched. OnSysYSY, OnReceiveBOtherInfo and OnEIdentifyResults forward without any MAC check today, and the header says so. OnReConnectedMe closes the panel regardless. Registration and removal in Init, InitEvent, RemoveEvent and Remove stay the same, and the log messages keep their exact text.

Some comments become false and need mending. The comment in OnSysGameInfo says it "Compares MACs with string equality", and that is no longer true. The header says events with a MAC are forwarded "only when the MAC matches the stored device", and it should now say the match ignores case and surrounding whitespace. The field comment on mBluetoothConnectedDeviceData should mention that a device with no MAC matches nothing. The rest of that comment, including that the device is not cleared on close, stays true.

Edge cases a test should pin down for IsSessionMac. No session device gives false for any mac. A session Mac of null, "" or "  " gives false even when the event MAC is also null or blank. The same MAC in different case gives true. The same MAC with a trailing space gives true. A genuinely different MAC gives false. At the handler level, a RECEIVE_B_BEGIN_CONFIRMED whose param is not a string becomes null through the as cast and must be dropped without throwing. A matching game-info event with no view still reaches the "mTrainingPanelView==null" error log, as it does today.

@@ -2,7 +2,8 @@
  * Opens the training panel for one connected Bluetooth device and routes events to it. The device
  * data arrives with the open event and is passed to the view. Events that carry a MAC address,
  * such as game info changes and begin confirmations, are forwarded only when the MAC matches the
- * stored device. YSY value changes, other info strings and speech-recognition results from the
+ * stored device; the match ignores letter case and surrounding whitespace, and a null or blank
+ * MAC never matches. YSY value changes, other info strings and speech-recognition results from the
  * network bridge are forwarded whenever a view exists. A reconnect event closes the panel. The
  * open and close handlers live in Init and Remove; the rest live in InitEvent and RemoveEvent.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Device of the current training session, taken from the last open event. It is not
-        /// cleared on close, so MAC checks keep using it until the next open.
+        /// cleared on close, so MAC checks keep using it until the next open. A device whose Mac is
+        /// null or blank matches no event.
         /// </summary>
         private BluetoothConnectedDeviceData mBluetoothConnectedDeviceData;
         public TrainingPanelLogic()
@@ -83,7 +85,7 @@
             string mac = ea.param as string;
             // Only confirmations for the session's device reach the view; a confirmation for
             // another MAC is dropped.
-            if (mBluetoothConnectedDeviceData!=null&&mBluetoothConnectedDeviceData.Mac.Equals(mac)&&mTrainingPanelView!=null)
+            if (IsSessionMac(mac)&&mTrainingPanelView!=null)
             {
                 mTrainingPanelView.ReceiveBeginConfirmed();
             }
@@ -163,9 +165,9 @@
         private void OnSysGameInfo(ref EventArguments ea)
         {
             string mac = ea.param as string;
-            // Compares MACs with string equality. With no session device, every game info event
-            // takes the else branch and is only logged.
-            if (mBluetoothConnectedDeviceData!=null && mBluetoothConnectedDeviceData.Mac==mac)
+            // Compares MACs ignoring case and surrounding whitespace. With no session device, every
+            // game info event takes the else branch and is only logged.
+            if (IsSessionMac(mac))
             {
                 Logger.Log($"OnSysGameInfo mBluetoothConnectedDeviceData.Mac:{mBluetoothConnectedDeviceData.Mac},mac:{mac}");
                 if (mTrainingPanelView!=null)
@@ -186,5 +188,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Normalizes a MAC string for comparison: trims surrounding whitespace and upper-cases
+        /// the hex digits. Returns null for a null or blank MAC.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return null;
+            }
+            string trimmed = mac.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when mac names the session's device. MACs are compared without regard to case or
+        /// surrounding whitespace; a missing session device or a null or blank session MAC never
+        /// matches.
+        /// </summary>
+        private bool IsSessionMac(string mac)
+        {
+            if (mBluetoothConnectedDeviceData == null)
+            {
+                return false;
+            }
+            string sessionMac = NormalizeMac(mBluetoothConnectedDeviceData.Mac);
+            string eventMac = NormalizeMac(mac);
+            return sessionMac != null && sessionMac == eventMac;
+        }
     }
 }
